FunctionAssociationModel forwards everything to the function model it wraps, but it only tells its own listeners about changes to LogicalName, AssignmentSelection, IconId and FullName. When the wrapped model's Urn, ChannelUrn, AssignmentType, Parameters or any other forwarded property changes, a listener holding the wrapper hears nothing and keeps showing the old value, although reading the property would give the new one. Every forwarded property that IFunctionModel offers, read-only ones included, should be re-announced by the wrapper under its own name. ParameterSets, which only some wrapped models support, may stay unannounced, but that should be documented.

The wrapper keeps no values of its own. The file comment says that reads and writes through it land on the wrapped object, so whatever the wrapped model holds is what a caller reads. The notification side is narrower: the constructor creates four observers, for LogicalName, AssignmentSelection, IconId and FullName, and only those four changes are raised again on the wrapper. The comment even states that no other wrapped property is re-announced.

That leaves the two halves of the contract out of step. Someone who holds the wrapper as an IFunctionModel can reasonably expect PropertyChanged to cover the properties of that interface. Instead the value moves and the event does not. The result is a quiet kind of staleness: a fresh read is right, while anything that cached or displayed the earlier value stays wrong until something else makes it read again.

Take Urn as an example. Suppose the wrapped model holds "a" and some code sets it to "b" directly on that model, which announces the change. Today wrapper.Urn returns "b", but a listener on the wrapper receives no event, so a view bound to the wrapper still shows "a". With an observer on Urn, the same assignment leads to OnUrnChanged, which raises PropertyChanged for Urn on the wrapper, and the view reads "b".

LogicalName shows the behaviour I want everywhere. If it goes from "x" to "y" on the wrapped model, its observer calls OnLogicalNameChanged and the wrapper raises LogicalName. That path is untouched, so this input gives the same outcome before and after. The cause of the gap is simply that the other properties have neither an observer nor a handler.

I therefore extend the existing mechanism to the thirteen remaining properties that the wrapper reaches through IFunctionModel. Eight are writable: ChannelTypeUrn, ChannelTypeId, ParameterSetsModel, ChannelUrn, Urn, AssignmentType, UserRestricted and SupportsTimer. Five are read-only: AddressingSchemePrefix, AddressingSchemePreSeparatorGroup, ForeignUrnAssociationCollection, Parameters and DefaultIcon. Each gets a PropertyObserverFactory.CreateStatic call shaped like the present four, including the final false argument and the registration on this.

The read-only ones deserve as much attention as the rest. Having no setter on the wrapper does not mean the value is fixed; it only means the change starts elsewhere. SetDefaultIcon, for instance, is forwarded to the wrapped model and probably alters DefaultIcon there. Leaving those properties out would keep the same staleness in exactly the places where a reader of the class is least likely to suspect it.

One alternative is to raise the event from the wrapper's setters. I reject it because it would only cover writes that pass through this particular wrapper; a change made directly on the wrapped model, or through a second wrapper around the same model, would still be missed. It would also announce twice for any property that has an observer. The comment in the LogicalName setter already explains that the event comes from the observer, and I want that rule to hold for the other properties as well.

Another option is one subscription to the wrapped model's change event that passes every property name along. It is shorter, but it would forward names that the wrapper does not necessarily have, or that mean something different on an association than on a function. It would also bring a second way of listening into a class that already has one, with its own lifetime questions. Explicit observers are longer, but they keep the set of announced properties readable and keep the registration scheme uniform.

A helper taking a pair of expressions could shrink the repetition. I prefer not to do that here, since it would have to repeat the factory's generic signature and would leave the four present handlers in a different style from the new ones. One small handler per property, named On...Changed, is the pattern the class already follows, and extending it needs no new concept.

ParameterSets is the one forwarded property I leave alone. It does not come from IFunctionModel: the getter casts to IParameterSetsHost and yields null when the cast fails, and the setter drops the value in that case. Observing it would mean handing the factory an object of another interface type, and whether that interface supports change observation still has to be checked. I would rather state the exception plainly than guess, so the file comment, the class summary and the property itself all mention it.

There are limits worth being clear about. The wrapper can only repeat what the wrapped model announces; if a model changes DefaultIcon without raising anything, the wrapper stays silent too. For Parameters and ForeignUrnAssociationCollection, the observer concerns the property itself, so what arrives is the model's announcement for that property. Changes to individual entries inside the list remain the list's own business. The observers also remain bound to the model as it stands at construction, as the four present ones are.

What callers will notice is more PropertyChanged events from the wrapper, and nothing else. Forwarded values, setters and the serialization attributes do not change. A listener that filters by property name is unaffected unless it asks for one of the thirteen names. One that reacts to any change at all, say to mark a document as modified, will probably react more often, which is correct in principle but worth a look. I should also check that the association base class does not already raise any of these names, since that would produce duplicates.

Several comments become false or incomplete with this and have to move along. The file comment can no longer speak of four observed properties, and the handler summary can no longer count three followers. The constructor comment should still tell the next maintainer that an additional property needs both an observer and a handler, because nothing in the compiler enforces the pairing. The two forwarding methods get a short remark that they raise nothing themselves, so nobody adds a second announcement there.

A test should wrap a model that announces its changes, subscribe to the wrapper, and change each of the seventeen properties on the wrapped model in turn, expecting the matching name on the wrapper each time. For a read-only property the test double raises the change itself. A check that setting Urn through the wrapper gives one event, not two, pins down that announcements come only from the observers. A last case with a model that does not implement IParameterSetsHost should confirm that construction still works and ParameterSets still reads as null.

@@ -2,10 +2,13 @@
  * Wraps an IFunctionModel so it can serve as an association while still presenting itself as an
  * IFunctionModel. Each interface member forwards straight to the wrapped AssociatedModel, so reads
  * and writes through the wrapper land on the wrapped object, and these members keep no values of
- * their own. The constructor attaches observers to four wrapped properties: LogicalName,
- * AssignmentSelection, IconId and FullName. Their handlers re-raise each change under the
- * wrapper's own property name. This class does not re-announce changes to any other wrapped
- * property.
+ * their own. The constructor attaches one observer to each forwarded property that IFunctionModel
+ * offers, read-only ones included. The handlers re-raise each change under the wrapper's own
+ * property name, so a listener that holds only the wrapper learns of the changes that the wrapped
+ * object announces for these properties.
+ *
+ * ParameterSets is the exception. It comes from IParameterSetsHost, which the wrapped object need
+ * not implement, and this class does not re-announce changes to it.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -22,6 +25,12 @@
 
 namespace Selsatia.Sollemex.Core.AssociationModels
 {
+    /// <summary>
+    /// Association to a function that can be used like the function itself. Changes which the
+    /// associated function announces for its IFunctionModel properties are announced again by this
+    /// object under the same property names. Changes to <see cref="ParameterSets"/> are not
+    /// announced.
+    /// </summary>
     public class FunctionAssociationModel : AssociationModelBase<IFunctionModel>, IFunctionModel
     {
         public FunctionAssociationModel(IIdObject associationId, IFunctionModel model)
@@ -29,12 +38,28 @@
         {
             // Each observer watches one property of the model as it stands at construction and
             // calls the matching On...Changed handler below, which raises PropertyChanged on this
-            // wrapper; re-announcing another property needs both a new observer here and a new
-            // handler.
+            // wrapper. Every forwarded IFunctionModel property has its observer here; a property
+            // that joins the interface later needs both a new observer and a new handler, or
+            // listeners of the wrapper will miss its changes.
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.LogicalName, OnLogicalNameChanged, false).Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AssignmentSelection, OnAssignmentSelectionChanged, false).Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.IconId, OnIconIdChanged, false).Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.FullName, OnFullNameChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ChannelTypeUrn, OnChannelTypeUrnChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ChannelTypeId, OnChannelTypeIdChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ParameterSetsModel, OnParameterSetsModelChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ChannelUrn, OnChannelUrnChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.Urn, OnUrnChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AssignmentType, OnAssignmentTypeChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.UserRestricted, OnUserRestrictedChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.SupportsTimer, OnSupportsTimerChanged, false).Register(this);
+
+            // These have no setter on the wrapper, but the wrapped model can still change them.
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AddressingSchemePrefix, OnAddressingSchemePrefixChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AddressingSchemePreSeparatorGroup, OnAddressingSchemePreSeparatorGroupChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ForeignUrnAssociationCollection, OnForeignUrnAssociationCollectionChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.Parameters, OnParametersChanged, false).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.DefaultIcon, OnDefaultIconChanged, false).Register(this);
         }
 
         [DataMember, JsonProperty]
@@ -42,10 +67,14 @@
         {
             get => AssociatedModel.LogicalName;
             // Writes go to the wrapped model. The wrapper's PropertyChanged for LogicalName then
-            // comes from the observer set up in the constructor, not from this setter.
+            // comes from the observer set up in the constructor, not from this setter. The other
+            // setters work the same way and must not raise the event themselves; only
+            // ParameterSets has no observer.
             set => AssociatedModel.LogicalName = value;
         }
 
+        // Read-only here, as are some properties further down. Their changes start in the wrapped
+        // model and are re-announced through the observers like those of the writable ones.
         [DataMember, JsonProperty]
         public string AddressingSchemePrefix => AssociatedModel.AddressingSchemePrefix;
 
@@ -144,18 +173,24 @@
         {
             // The wrapped model need not implement IParameterSetsHost. When it does not, the
             // getter yields null and the setter drops the value without error.
+            // The property is not part of IFunctionModel, so the constructor attaches no observer
+            // to it and the wrapper does not announce its changes. Listeners that need them have
+            // to turn to the wrapped model.
             get => (AssociatedModel as IParameterSetsHost)?.ParameterSets;
             set { if (AssociatedModel is IParameterSetsHost host) host.ParameterSets = value; }
         }
 
+        // SetDefaultIcon and SetForeignUrn only forward and raise nothing themselves. Whatever the
+        // wrapped model announces as a result reaches listeners of the wrapper through the
+        // observers set up in the constructor.
         public void SetDefaultIcon(string value) => AssociatedModel.SetDefaultIcon(value);
 
         public void SetForeignUrn(string urn) => AssociatedModel.SetForeignUrn(urn);
 
         /// <summary>
         /// The model argument is ignored; the handler only re-raises the change under the wrapper's
-        /// LogicalName so listeners of the wrapper see it. The three handlers below follow the same
-        /// pattern.
+        /// LogicalName so listeners of the wrapper see it. All handlers below follow the same
+        /// pattern, one for each observer set up in the constructor.
         /// </summary>
         private void OnLogicalNameChanged(IFunctionModel model) => OnPropertyChanged(() => LogicalName);
 
@@ -164,5 +199,31 @@
         private void OnIconIdChanged(IFunctionModel model) => OnPropertyChanged(() => IconId);
 
         private void OnFullNameChanged(IFunctionModel model) => OnPropertyChanged(() => FullName);
+
+        private void OnChannelTypeUrnChanged(IFunctionModel model) => OnPropertyChanged(() => ChannelTypeUrn);
+
+        private void OnChannelTypeIdChanged(IFunctionModel model) => OnPropertyChanged(() => ChannelTypeId);
+
+        private void OnParameterSetsModelChanged(IFunctionModel model) => OnPropertyChanged(() => ParameterSetsModel);
+
+        private void OnChannelUrnChanged(IFunctionModel model) => OnPropertyChanged(() => ChannelUrn);
+
+        private void OnUrnChanged(IFunctionModel model) => OnPropertyChanged(() => Urn);
+
+        private void OnAssignmentTypeChanged(IFunctionModel model) => OnPropertyChanged(() => AssignmentType);
+
+        private void OnUserRestrictedChanged(IFunctionModel model) => OnPropertyChanged(() => UserRestricted);
+
+        private void OnSupportsTimerChanged(IFunctionModel model) => OnPropertyChanged(() => SupportsTimer);
+
+        private void OnAddressingSchemePrefixChanged(IFunctionModel model) => OnPropertyChanged(() => AddressingSchemePrefix);
+
+        private void OnAddressingSchemePreSeparatorGroupChanged(IFunctionModel model) => OnPropertyChanged(() => AddressingSchemePreSeparatorGroup);
+
+        private void OnForeignUrnAssociationCollectionChanged(IFunctionModel model) => OnPropertyChanged(() => ForeignUrnAssociationCollection);
+
+        private void OnParametersChanged(IFunctionModel model) => OnPropertyChanged(() => Parameters);
+
+        private void OnDefaultIconChanged(IFunctionModel model) => OnPropertyChanged(() => DefaultIcon);
     }
 }
